The outgoing proxy settings can only be read one value at a time. Any code that makes a web request has to combine the on/off flag, host, port, credentials and bypass list itself, and settle for itself what an unset port or a blank bypass line means. We want the configuration to hand back one ready-to-use proxy, or nothing when proxying is off or no host is given. It should honour the system default choice, accept a domain-qualified user name, ignore blank bypass lines and tolerate simple wildcards. The existing settings and their stored values must stay as they are.

The proxy configuration is spread over eight separate properties: Proxy_Enable, Proxy_UseDefault, Proxy_BypassOnLocal, Proxy_Host, Proxy_Port, Proxy_Username, Proxy_Password and Proxy_BypassUrls. Each one translates a single stored key, and nothing among them says how they fit together. A caller that wants to go through the proxy has to know that Proxy_Enable outranks everything, that Proxy_UseDefault makes the host irrelevant, and that a port of 0 means "not set". Those rules belong next to the settings.

The values also carry traps for whoever does the combining. Proxy_Port reads as 0 when the key is unset or non-numeric, which is a sensible marker but a useless port number. Passing a host of proxy.example and that 0 straight to the WebProxy constructor that takes a host and a port produces an address on port 0, and every request through it fails. The reader of the setting has to recognise 0 as absence and leave the port alone.

The bypass list is worse. The proxy settings page stores the result of splitting its text box on line breaks, and splitting an empty string gives an array holding one empty string, not an empty array. WebProxy treats each entry of its BypassList as a regular expression, and an empty expression matches every address. So an administrator who leaves the box blank probably ends up with a stored list that, used literally, sends all traffic around the proxy. Blank entries have to go before the list reaches WebProxy.

I want one static method, CreateWebProxy, that returns an IWebProxy. It returns null when Proxy_Enable is false, and also when a specific proxy is wanted but the host is blank. Null is a natural answer for "connect directly", and the documentation comment says so, because a caller must not mistake it for an error. Throwing on a blank host is the alternative, but a half-filled form would then break each outgoing request with an exception about an address nobody typed.

I make it a method and not another property on purpose. The properties here each stand for one stored key, and a settings screen could well discover them by reflection. A composed object with no key behind it would be out of place in such a listing. A method also signals that each call reads the settings again and builds a new object, so a caller may adjust the result without affecting anyone else.

For Proxy_UseDefault I take WebRequest.GetSystemWebProxy and not WebRequest.DefaultWebProxy. The latter is a process-wide value that any code can assign, possibly even with the proxy built here, and "default" would then mean whatever was put there last. The system proxy always comes from the machine's own settings. In this branch the host, port, local bypass and bypass list are ignored, since the system configuration has its own versions of them. The user name and password still apply, because a system proxy may demand authentication too.

For a specific proxy the address goes through UriBuilder. If the host contains "://" it is used as typed, otherwise "http://" is put in front. A positive Proxy_Port then replaces whatever port the address has, and 0 leaves it untouched. With host proxy.example and port 8080 the present properties yield just the string and the number, while the new method yields a proxy at http://proxy.example:8080/. With the port key unset, the number is still 0, but the proxy address becomes http://proxy.example/, which means port 80. A host typed as proxy.example:3128 with no separate port keeps 3128.

Malformed input is not swallowed. A host that cannot form an address makes UriBuilder throw UriFormatException, and a port above 65535 makes its Port setter throw ArgumentOutOfRangeException. I think that is right: those values are plainly wrong and cannot be given a reasonable meaning, unlike a blank one.

Credentials need one decision of their own. There is a user name and a password but no domain setting, so an administrator behind a Windows-authenticated proxy will naturally type CORP\build. Today Proxy_Username hands back exactly that string, and it should continue to, because the settings page has to show what was entered. The new method splits at the first backslash and creates a NetworkCredential with user build and domain CORP. A name without a backslash is used whole, and an empty name means no credentials are assigned at all. Adding a separate domain key would need a new field on the page and a new stored value, which is more than this calls for.

Bypass entries deserve some care, since WebProxy wants regular expressions while the property name suggests addresses. Reinterpreting every entry as an address would change the meaning of any list already written as expressions, so a valid expression is passed through unchanged. An entry that is not a valid expression would make WebProxy throw when the list is assigned. The typical one is *.corp.example, where the leading asterisk has nothing to repeat. For those I escape the text and turn each asterisk into "match anything", giving .*\.corp\.example, which is what its author means.

That approach has a limit I accept. An entry such as intranet.* is both a wildcard and a valid expression, and it stays an expression, though it still matches hosts beginning with intranet. Also, WebProxy compares against scheme, host and port only, so an entry that includes a path never matches. Rewriting such entries would be guesswork about what the administrator intends.

I keep the cleanup in the new method and out of the Proxy_BypassUrls getter and setter. The setter writes the serialized array and the getter reads it back; filtering there would alter what the settings page shows or what is stored. The getter maps empty text to null before deserializing, so the result may well be null, and the pattern helper treats a null array as an empty list. All eight properties keep their accessors untouched, so existing readers and writers see the same values.

The surrounding comments need to follow. The class summary says callers use the static properties, which stops being the whole story, so it speaks of static members and mentions the one method that combines several of them. The summaries on Proxy_UseDefault, Proxy_Host and Proxy_Username state how the combined proxy interprets them, and the comment on Proxy_Port says what 0 leads to. Three imports are required, for Linq, System.Net and regular expressions, all from the standard library.

Tests should pin down the interpretation and not the plumbing. Disabled gives null, and so does enabled with a blank host and no default. Host proxy.example with port 8080 and with port 0 should give the two addresses above. A list of one empty string must leave an outside address going through the proxy, which is the case most easily broken later. The entry *.corp.example should bypass http://wiki.corp.example and not http://example.org, and CORP\build should arrive as separate domain and user. Moving existing request code over to the method is a later step, and whether any of it treats these settings differently still has to be checked then.

@@ -5,11 +5,16 @@
  * and most supply a default when the text is absent or cannot be parsed. Setters turn the value
  * back into text, or pass it to a typed WriteValue overload. Getters built directly on bool.Parse
  * have no default, so they depend on the key already holding a valid Boolean string.
+ * The Proxy settings can also be taken together: CreateWebProxy combines them into one IWebProxy
+ * that a web request or client can use as it is.
  */
 namespace Privobex.BuildMaster.Configuration
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
+    using System.Net;
+    using System.Text.RegularExpressions;
     using Privobex.BuildMaster.Configuration.Sources;
     using Privobex.BuildMaster.Extensibility.Credentials;
     using Privobex.Configuration;
@@ -17,8 +22,9 @@
     using Privobex.Serialization;
 
     /// <summary>
-    /// Has only a private constructor, so callers use the static properties and never create an
-    /// instance.
+    /// Has only a private constructor, so callers use the static members and never create an
+    /// instance. Each property stands for one stored key; <see cref="CreateWebProxy"/> is the one
+    /// member that combines several of them.
     /// </summary>
     public sealed class CoreExConfig : Config
     {
@@ -129,6 +135,11 @@
             get { return bool.Parse(Util.CoalesceStr(i.ReadValue("Proxy_Enable"), bool.FalseString)); }
             set { i.WriteValue("Proxy_Enable", value.ToString()); }
         }
+        /// <summary>
+        /// When true, <see cref="CreateWebProxy"/> uses the proxy configured in the operating system
+        /// and ignores the host, port, local bypass and bypass list stored here. The user name and
+        /// password still apply.
+        /// </summary>
         public static bool Proxy_UseDefault
         {
             get { return bool.Parse(Util.CoalesceStr(i.ReadValue("Proxy_UseDefault"), bool.FalseString)); }
@@ -139,6 +150,10 @@
             get { return bool.Parse(Util.CoalesceStr(i.ReadValue("Proxy_BypassOnLocal"), bool.FalseString)); }
             set { i.WriteValue("Proxy_BypassOnLocal", value.ToString()); }
         }
+        /// <summary>
+        /// The proxy's host name or full address. <see cref="CreateWebProxy"/> assumes http when no
+        /// scheme is given, and treats a blank host as no proxy.
+        /// </summary>
         public static string Proxy_Host
         {
             get { return i.ReadValue("Proxy_Host"); }
@@ -146,10 +161,15 @@
         }
         public static int Proxy_Port
         {
-            // Reads as 0 when the key is unset or non-numeric.
+            // Reads as 0 when the key is unset or non-numeric. CreateWebProxy takes 0 to mean "not
+            // set" and keeps the port of the host address, or the default port of its scheme.
             get { int port; return (int.TryParse(i.ReadValue("Proxy_Port"), out port)) ? port : 0; }
             set { i.WriteValue("Proxy_Port", value.ToString()); }
         }
+        /// <summary>
+        /// The account for the proxy, either a plain user name or DOMAIN\user. It is returned as
+        /// stored; only <see cref="CreateWebProxy"/> separates the domain from the name.
+        /// </summary>
         public static string Proxy_Username
         {
             get { return i.ReadValue("Proxy_Username"); }
@@ -166,6 +186,97 @@
             // Persistence's serialized form, so reads and writes use the same array encoding.
             get { return Persistence.DeserializeToStringArray(Util.NullIf(i.ReadValue("Proxy_BypassUrls"), string.Empty)); }
             set { i.WriteValue("Proxy_BypassUrls", Persistence.SerializeStringArray(value)); }
+        }
+
+        /// <summary>
+        /// Combines the Proxy settings into one proxy for a web request or client. The settings are
+        /// read again and a new object is built on every call.
+        /// </summary>
+        /// <returns>
+        /// The configured proxy, or null when requests should connect directly, which is the case
+        /// when the proxy is disabled or when neither the system default nor a host is chosen.
+        /// </returns>
+        public static IWebProxy CreateWebProxy()
+        {
+            if (!Proxy_Enable)
+                return null;
+
+            IWebProxy proxy;
+            if (Proxy_UseDefault)
+            {
+                // WebRequest.DefaultWebProxy can be reassigned by any code in the process, so the
+                // system's own settings are asked for instead.
+                proxy = WebRequest.GetSystemWebProxy();
+            }
+            else
+            {
+                var address = GetProxyAddress(Proxy_Host, Proxy_Port);
+                if (address == null)
+                    return null;
+
+                proxy = new WebProxy(address)
+                {
+                    BypassProxyOnLocal = Proxy_BypassOnLocal,
+                    BypassList = GetProxyBypassPatterns(Proxy_BypassUrls)
+                };
+            }
+
+            var credentials = GetProxyCredentials(Proxy_Username, Proxy_Password);
+            if (credentials != null)
+                proxy.Credentials = credentials;
+
+            return proxy;
+        }
+
+        private static Uri GetProxyAddress(string host, int port)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                return null;
+
+            host = host.Trim();
+            var builder = new UriBuilder(host.Contains("://") ? host : "http://" + host);
+            if (port > 0)
+                builder.Port = port;
+
+            return builder.Uri;
+        }
+
+        private static NetworkCredential GetProxyCredentials(string userName, string password)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return null;
+
+            // "CORP\build" becomes user "build" in domain "CORP".
+            int separator = userName.IndexOf('\\');
+            if (separator < 0)
+                return new NetworkCredential(userName, password);
+
+            return new NetworkCredential(userName.Substring(separator + 1), password, userName.Substring(0, separator));
+        }
+
+        private static string[] GetProxyBypassPatterns(string[] entries)
+        {
+            // WebProxy treats each entry as a regular expression, and an empty one would match
+            // every address and so bypass the proxy altogether.
+            return (entries ?? new string[0])
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => GetProxyBypassPattern(entry.Trim()))
+                .ToArray();
+        }
+
+        private static string GetProxyBypassPattern(string entry)
+        {
+            try
+            {
+                new Regex(entry);
+                return entry;
+            }
+            catch (ArgumentException)
+            {
+                // Not a regular expression, so read it as plain text in which * matches anything,
+                // e.g. "*.corp.example".
+                return Regex.Escape(entry).Replace("\\*", ".*");
+            }
         }
 
         public static string ApiKey
